A geolocation result carries an expiration time, but nothing on it says whether that time was ever supplied. Until then it reads as the default date, which looks like a result that ran out long ago, and every consumer has to know this and do its own date arithmetic.

Let the result itself say whether it has an expiration, whether it is still within its validity period at a given moment, and how much time is left. A result without an expiration must count as not within any period, with no time left. What ExpirationTime returns today must not change.

The expiration is held in a plain DateTimeOffset field, and its own comment admits the weakness: it stays at default(DateTimeOffset) until SetGeolocationRecheckConfigAndExpiration is called, so ExpirationTime should be read only after that call. The property simply hands the field back. A reader of the result therefore gets a date in every case and has no member to ask whether that date means anything. The rule lives in a comment on a private field, which is a poor place for something callers depend on.

This is a state that really occurs. The validator returns freshly constructed results with LocationUpdateStatus.Passed, and a fresh result has no expiration, since the constructor does not take one. So a passed result may well arrive with the default date in it. Code that compares that date with the clock concludes that the result expired, and code that subtracts the clock from it gets a huge negative span. Either could feed a recheck timer, where a negative delay is probably unwelcome, though how consumers schedule the recheck still has to be checked.

I want the absence of an expiration to be part of the state, so I make the field a nullable DateTimeOffset. The alternative is a separate boolean set next to the date, in the manner of the existing success flag, but then two fields have to agree. Comparing against default(DateTimeOffset) would avoid both, yet it would confuse a caller who explicitly passes that value with one who never passed anything. With the nullable field, HasExpirationTime is just HasValue. A DateTimeOffset converts implicitly to its nullable form, so the setter keeps its parameter type and the validator's call compiles as it does now. ExpirationTime keeps its type too and goes through GetValueOrDefault, which yields the same default date before the call and the supplied date after it.

On top of that I add two questions that take the moment as an argument, IsWithinValidityPeriod and GetTimeUntilExpiration. Reading DateTimeOffset.UtcNow inside the class would be shorter for callers, but it would tie a simple result object to the system clock, make the boundary awkward to test, and let two successive questions be answered for slightly different instants. Taking the moment lets a caller capture it once and use it for both.

The boundary needs a decision. I treat the expiration as exclusive: the result is valid strictly before it and no longer valid at it. That makes the two answers line up, because the remaining time is positive exactly when the period check is true and TimeSpan.Zero otherwise, never negative. A result without an expiration answers false and zero, and HasExpirationTime separates that case from a real expiry. None of this says whether the location was verified; that stays a separate matter, and the comment on the period check says so.

Take an expiration of 12:30 at offset +00:00. Today a caller at 12:00 +00:00 has to subtract for itself; with the new members it gets true and thirty minutes. At 14:15 +02:00, which is the instant 12:15 UTC, it gets true and fifteen minutes, since DateTimeOffset compares and subtracts by instant and not by local clock. At 12:30 +00:00 exactly it gets false and zero. For a result that never had an expiration supplied, ExpirationTime gives 0001-01-01 00:00 +00:00 both now and afterwards, but HasExpirationTime is now false, so that date can be recognised as empty.

Tests should pin the unset state on all four members, the moment just before, at and after the expiration, and a pair of differing offsets. One more case is worth having: passing default(DateTimeOffset) explicitly makes HasExpirationTime true while the period check stays false. A null recheck config must also not affect the expiration, because the validator passes response?.RecheckConfig and can hand over null. The comments on the class, the field and the setter's parameters have to follow, as the old warning about when to read the date is replaced by something a caller can ask.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Result of one geolocation pass. The status, the encrypted response and the reason are fixed
-    /// at construction, while success and recheck data are set later.
+    /// at construction, while success and recheck data are set later. Once an expiration time has
+    /// been supplied, the result can also tell whether it is still within its validity period.
     /// </summary>
     public class GeoLocationUpdateStatus
     {
@@ -18,10 +19,10 @@
         private readonly GeoLocationRestrictedReason _restrictedReason;
         private RecheckConfig _recheckConfig;
         /// <summary>
-        /// Stays at default(DateTimeOffset) until SetGeolocationRecheckConfigAndExpiration is
-        /// called, so read ExpirationTime only after that call.
+        /// Stays null until SetGeolocationRecheckConfigAndExpiration is called, which keeps a
+        /// result without an expiration apart from one that has expired.
         /// </summary>
-        private DateTimeOffset _expirationTime;
+        private DateTimeOffset? _expirationTime;
 
         /// <param name="locationProcessStatus">The result of the geolocation check.</param>
         /// <param name="encryptedResponse">DrareBex encrypted response.</param>
@@ -41,8 +42,11 @@
         /// <summary>
         /// Sets the config for rechecking location, along with the expiration date of the current geolocation check
         /// </summary>
-        /// <param name="recheckConfig"></param>
-        /// <param name="expirationTime"></param>
+        /// <param name="recheckConfig">The config for the next check; may be null.</param>
+        /// <param name="expirationTime">
+        /// The moment the current check expires. The check is valid before this moment, and no
+        /// longer valid at it.
+        /// </param>
         public void SetGeolocationRecheckConfigAndExpiration(RecheckConfig recheckConfig, DateTimeOffset expirationTime)
         {
             // Both values are replaced together, and a null config is stored as given.
@@ -60,6 +64,30 @@
 
         public RecheckConfig RecheckConfig => _recheckConfig;
 
-        public DateTimeOffset ExpirationTime => _expirationTime;
+        /// <summary>
+        /// Whether an expiration time has been supplied for this result.
+        /// </summary>
+        public bool HasExpirationTime => _expirationTime.HasValue;
+
+        /// <summary>
+        /// The supplied expiration time, or default(DateTimeOffset) while HasExpirationTime is false.
+        /// </summary>
+        public DateTimeOffset ExpirationTime => _expirationTime.GetValueOrDefault();
+
+        /// <summary>
+        /// Whether the given moment lies before the expiration time. False when no expiration time
+        /// has been supplied. Says nothing about whether the location was verified.
+        /// </summary>
+        /// <param name="moment">The moment to check, usually the current time.</param>
+        public bool IsWithinValidityPeriod(DateTimeOffset moment) =>
+            _expirationTime.HasValue && moment < _expirationTime.Value;
+
+        /// <summary>
+        /// The time left from the given moment until expiration. Never negative: it is
+        /// TimeSpan.Zero whenever IsWithinValidityPeriod is false for the same moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure from, usually the current time.</param>
+        public TimeSpan GetTimeUntilExpiration(DateTimeOffset moment) =>
+            IsWithinValidityPeriod(moment) ? ExpirationTime - moment : TimeSpan.Zero;
     }
 }
